Saving a contact from the job, order or dispatch screens always adds a new contact for the partner, even when one with that name is already saved. Correcting a phone number therefore leaves two entries with the same name, and nobody can tell which is current. When the name already exists, show the user which details differ and offer to update the saved contact. Details left blank must not erase saved ones, and the default setting must stay. Declining should still allow adding a separate contact. If nothing differs, say so and save nothing.

SavePIC takes the contact fields from a form, loads the partner's contacts through GetCoagentContactByCoagentID, and then unconditionally calls NewRow on the CoagentContact table. The loaded rows serve only as a container for the new one. Nothing compares the typed name with the names already in that table, so every save is an insert.

That hurts most in the ordinary case of a correction. Suppose the partner has a saved contact "A1" with phone "100" and mobile "200", and the user types "A1" with phone "101" and leaves the mobile blank. Under the present lines the table gains a second "A1" with phone "101", an empty mobile and IsDefault false. The old "A1" with phone "100" is untouched and, if it is the default, remains the default with the stale number.

The data needed to do better is already at hand, since the partner's contacts are loaded before the row is created. The only obstacle is order: the question "确定要增加该联系人吗？" is asked before the load, when the method cannot yet know whether the name exists. I move that question after the lookup. The consequence is that the contacts are read even if the user then cancels, and a failure of that read appears before any question. I accept that, because the read changes nothing.

With the same input, the new lines find the saved "A1", see that only the phone differs, and ask whether to update, showing the phone as "100 → 101". On agreement the phone becomes "101", the mobile stays "200", and the name and IsDefault keep their saved values. The partner still has one "A1".

A blank field needs a deliberate rule. These forms can be half filled, and treating an empty box as an instruction to erase would silently lose saved details. So a detail counts as changed only when something is typed and it differs from the saved text once surrounding spaces are ignored. The cost is that a saved detail cannot be cleared from here, which I think is the safer side to err on for a quick-save helper.

A new contact must not inherit that rule. Today each of the five details is written exactly as typed, including an empty string, and I keep it so by writing every detail when the row is new. Otherwise a blank mobile would go from an empty string to a database null, which other code may treat differently.

Refusing the update cannot simply mean cancel, because two different people at one partner can share a name, and adding the second one works today. So answering No to the update falls through to the existing add question with its existing wording. Answering No there leaves without saving, as it does now. A user adding a name that is not yet saved sees just the one familiar question.

When every typed detail already matches the saved contact, there is nothing to ask. Entering "A1" with phone "100" and mobile "200" currently creates an exact duplicate after confirmation. With the new lines it shows a message that the contact exists and its details are unchanged, and returns before any save. This does rule out a second contact of the same name with no distinguishing detail, which has no use.

Duplicates made by earlier saves probably exist, so the lookup has to choose sensibly among several rows of one name. Taking the first would be poor: with one "A1" at phone "100" and another at "101", typing "101" would offer to overwrite the first one. I pick the row with the fewest differing details, so the second is recognised as already saved. On a tie the earlier row wins, and the question shows its old values, so the user can still decline.

I compare names ignoring case and surrounding spaces, since those are the usual differences between two typings of one name. Because the match is loose, I write ContactName only for new rows; an update should not quietly change the saved spelling. A blank name never matches anything, so a nameless entry goes down the add path exactly as today.

I considered silently updating whenever the name matches, which would need no extra question. That would overwrite a namesake's details without warning, and the confirmation already in this method shows that saving is meant to be a conscious step. Listing the old and new values is what makes the answer an informed one, so I build that text from the same comparison that later decides what is written. The two cannot disagree.

The five details go through one array of column names and a parallel array of captions, with the typed values gathered in the same order. Separate assignments would need the comparison, the description and the write spelled out five times each. The order dependency is the weak point of this, so a comment sits on the arrays and on the place where the values are collected.

The signature stays as it is. The order form calls this for a customer's contact and the dispatch form for a trucker's, and both gain the behaviour without being touched. The save still hands the whole set to SaveCoagentContact and reports "保存成功！" on success. What I still have to check is that the service stores modified rows as well as added ones; it receives a DataSet by reference, so it probably works from the row states.

Tests should pin down the outcomes rather than the dialogs: a new name gives one added row with all five details as typed and IsDefault false; a known name with one different phone, once accepted, gives no added row and one modified row whose blank-typed details and default flag survive; declining and then accepting the add gives a second row and leaves the first alone; identical details lead to no save. A case with two saved namesakes should confirm that the closer one is chosen, and one with a blank name that it is still added.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -142,6 +143,16 @@
                 throw ex;
             }
         }
+
+        // The contact details a form can save, and the captions shown to the user for them. Both
+        // arrays and the details array built in SavePIC must keep the same order.
+        private static readonly string[] contactColumns = new string[] { "ContactEmail", "ContactFax", "ContactMobile", "ContactMsn", "ContactPhone" };
+        private static readonly string[] contactCaptions = new string[] { "邮箱", "传真", "手机", "MSN", "电话" };
+
+        /// <summary>
+        /// Saves the typed contact for the selected partner. When the partner already has a contact
+        /// with that name, the user can update it instead of adding another one.
+        /// </summary>
         public static void SavePIC(ComboBoxHz2Py UCPIC,
                                     UltraTextEditor UTEEmail,
                                     UltraTextEditor UTEFax,
@@ -156,8 +167,8 @@
                 // the confirmation.
                 if (UCCoagent.Value != null)
                 {
-                    if (Helper.MsgConfirm("确定要增加该联系人吗？") == DialogResult.No)
-                        return;
+                    // Same order as contactColumns.
+                    string[] details = new string[] { UTEEmail.Text, UTEFax.Text, UTEMobile.Text, UTEMsn.Text, UTETel.Text };
                     string coagentID = UCCoagent.Value.ToString();
                     DataSet dsCoagentContact = WebServicesLayer.GetCoagentContactByCoagentID(coagentID); //根据coagentID获取联系人数据
                     DataRow row = null;
@@ -166,17 +177,42 @@
                     if (dsCoagentContact == null)
                         dsCoagentContact = new CoagentContactData();
 
-                    row = dsCoagentContact.Tables["CoagentContact"].NewRow();
-                    dsCoagentContact.Tables["CoagentContact"].Rows.Add(row);
+                    row = FindContactByName(dsCoagentContact.Tables["CoagentContact"], UCPIC.Text, details);
+                    if (row != null)
+                    {
+                        if (CountContactChanges(row, details) == 0)
+                        {
+                            Helper.MsgInformation("该联系人已存在，资料没有变化。");
+                            return;
+                        }
+                        // Two people can share a name, so answering No here still leads to the
+                        // question about adding a new contact.
+                        if (Helper.MsgConfirm("该联系人已存在，确定要更新以下资料吗？" + DescribeContactChanges(row, details)) == DialogResult.No)
+                            row = null;
+                    }
+
+                    bool isNew = (row == null);
+                    if (isNew)
+                    {
+                        if (Helper.MsgConfirm("确定要增加该联系人吗？") == DialogResult.No)
+                            return;
+                        row = dsCoagentContact.Tables["CoagentContact"].NewRow();
+                        dsCoagentContact.Tables["CoagentContact"].Rows.Add(row);
+                    }
                     row["CoagentID"] = coagentID;
-                    row["ContactEmail"] = UTEEmail.Text;
-                    row["ContactFax"] = UTEFax.Text;
-                    row["ContactMobile"] = UTEMobile.Text;
-                    row["ContactMsn"] = UTEMsn.Text;
-                    row["ContactPhone"] = UTETel.Text;
-                    row["ContactName"] = UCPIC.Text;
-                    // A contact added here is never the partner's default contact.
-                    row["IsDefault"] = false;
+                    // A new contact takes every detail as typed. A saved one takes only the changed
+                    // details, so a blank box does not erase anything.
+                    for (int i = 0; i < contactColumns.Length; i++)
+                    {
+                        if (isNew || IsContactDetailChanged(row, i, details[i]))
+                            row[contactColumns[i]] = details[i];
+                    }
+                    if (isNew)
+                    {
+                        row["ContactName"] = UCPIC.Text;
+                        // A contact added here is never the partner's default contact.
+                        row["IsDefault"] = false;
+                    }
 
                     if (WebServicesLayer.SaveCoagentContact(ref dsCoagentContact))
                         Helper.MsgInformation("保存成功！");
@@ -189,6 +225,67 @@
                 throw ex;
             }
         }        
+
+        /// <summary>
+        /// Finds the saved contact with the given name, ignoring case and surrounding spaces. When
+        /// several contacts share the name, the one with the fewest changed details is returned.
+        /// Returns null for a blank name or when no contact matches.
+        /// </summary>
+        private static DataRow FindContactByName(DataTable contacts, string name, string[] details)
+        {
+            if (name.Trim() == "")
+                return null;
+
+            DataRow found = null;
+            foreach (DataRow row in contacts.Rows)
+            {
+                if (!string.Equals(row["ContactName"].ToString().Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found == null || CountContactChanges(row, details) < CountContactChanges(found, details))
+                    found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A detail is changed when something is typed and it differs from the saved text. The index
+        /// is the position in contactColumns.
+        /// </summary>
+        private static bool IsContactDetailChanged(DataRow row, int index, string detail)
+        {
+            return detail.Trim() != "" && detail.Trim() != row[contactColumns[index]].ToString().Trim();
+        }
+
+        private static int CountContactChanges(DataRow row, string[] details)
+        {
+            int count = 0;
+            for (int i = 0; i < contactColumns.Length; i++)
+            {
+                if (IsContactDetailChanged(row, i, details[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists each changed detail on its own line, with the saved value and the typed one.
+        /// </summary>
+        private static string DescribeContactChanges(DataRow row, string[] details)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < contactColumns.Length; i++)
+            {
+                if (!IsContactDetailChanged(row, i, details[i]))
+                    continue;
+                string saved = row[contactColumns[i]].ToString().Trim();
+                if (saved == "")
+                    saved = "（空）";
+                text.Append(Environment.NewLine);
+                text.Append(contactCaptions[i] + "：" + saved + " → " + details[i].Trim());
+            }
+            return text.ToString();
+        }
+
 #if false
         /// <summary>
         /// Collects the IDs of the job's parties in a fixed order: customer, shipper, consignee,
